The core container module is hard to read by feature. The user session setup also registers the VPN connection services and the authorizer. The breach scanner's manager sits among general singletons, while its password manager helper is registered further down beside the dark web monitor, and the location name services are buried in the same general list. I want each of these features registered in one place of its own, with the module's load step reading as an overview. Resolved services, lifetimes and the order in which user-change steps run must stay exactly as they are.

The module works today, but its shape no longer matches its content. The load step calls RegisterUserSession and RegisterSignIn, which suggests that the module is organised by feature, and then carries on with two more unnamed singleton chains of its own. Someone who wants to know what the breach scanner needs has to find BreachScannerManager at the end of a general chain, after file, deprecation and kill switch services, and then find its RalreRaManager in a later chain, whose comment speaks of the breach scanner and the dark web monitor together.

The user session has the opposite problem: it takes in too much. Right after ExpiredMembershipObserver, which really is a user-change step, the same chain goes on with StayConnectedToVpnManager, the prompt service, VpnConnectionPauseService and CalroRioTransportRotator, then the three authentication services, then ConnectionCompatibilityService and VpnConnectionController. So the VPN services are split in two by LorbeRelAuthorizer, IdentityResolver and UserDataRetriever, and none of them is what a reader expects from a method named after the user session.

The cause is that the chains are convenient to append to. Any singleton compiles in any of them, so nothing pushes a new registration towards its feature. If the load step is a list of named calls, the right place for the next service is obvious, and a service in the wrong place stands out.

The constraint that shapes the whole design is order. Autofac gives a plain resolve the last registration of a service, and gives a collection of a service its members in registration order. For services registered once, moving them around means nothing. For IOnUserChange it means a great deal, because several classes are registered under it and the manager that runs those steps probably takes them as a collection. A regrouping that looks harmless could therefore change which step hears of a new user first.

Take the members of that collection as they stand in these regions. BreachScannerManager comes first, since its chain is built before RegisterUserSession is called. UserChangedEventsSinkStep and ExpiredMembershipObserver follow from the session chain. DarkWebMonitorManager, registered with asImplementedInterfaces and described as a user-change step, comes after both calls, and the product status initiator comes after that. With the new call sequence, resolving the collection gives breach scanner, sink step, membership observer, dark web monitor, product status, which is the same relative sequence.

That is why I do not put the breach scanner and the dark web monitor into one method, although their shared comment invites it. A joint method called after the session would make the sequence sink step, membership observer, breach scanner, dark web monitor. Called before the session, it would bring DarkWebMonitorManager ahead of the sink step instead. Two methods, one on each side of the session, keep the features readable and the sequence intact. I write the reason above the calls, because otherwise the next person to tidy the list alphabetically would break it without any sign from the compiler.

The breach scanner's RalreRaManager does move earlier, from after the sign-in call to just behind BreachScannerManager. It is registered only under its own interface from the breach scanner namespace. The dark web monitor's class has the same short name but a different namespace and a different interface, so the two are separate services and neither overrides the other. Asking for either interface gives the same class before and after. I keep the fully qualified names partly for this reason: importing both namespaces would make the short name ambiguous.

For the VPN services I want one group, which means that either they or the authentication services have to move. I move the three authentication registrations ahead of the four VPN ones. Each of those seven is registered under a single interface, and all seven interfaces differ, so swapping the two runs cannot change a default or a collection. VpnConnectionController is the delicate one, since it is registered under everything it implements, including request handlers. It stays behind all the others in the group, and still ahead of the sign-in services, so whatever it shares with them keeps its place.

A possible objection is to leave the split where it is and cut the chain into three methods without moving anything. That gives two VPN methods with authentication between them, which needs two names for one concern and keeps the awkwardness that I set out to fix. Separate Autofac modules are the other route, and child modules already exist for larger areas. But these groups are small, they depend on being called in a particular sequence among themselves, and a private method keeps that sequence in a single visible list.

The location name services are the simple case. LocationNamesResource, LocationNameTranslator, ServerDisplayNameFormatter and LocationNameSearch already stand next to each other in the general chain, so they can go together as they are. LocationNamesResource is registered as itself and the other three under one interface each. The WithAutowiring call has to go with LocationNamesResource, as without it the resource would be registered differently. They end up registered a little later than RecentsManager and the file services, which is of no consequence, since nothing is resolved until the container is built.

Lifetimes need no new decision. Every moved registration goes from one Singletons chain into another, with the same type arguments and the same options: the breach scanner keeps both extra As calls, for IOnUserChange and IOnUserStatusChange, and DarkWebMonitorManager keeps asImplementedInterfaces. The start of the module's use is unaffected as well. The bootstrapper registers a new CoreModule without arguments, and neither the class name, its construction nor its override of Load changes. The new methods are private and static like RegisterSignIn.

The comments have to follow their registrations. The one that explains the password manager checks and the UCP monitor's state covers two features at once, so it becomes part of two summaries. The note about the subscriptions cache and the user-change step stays directly above DarkWebMonitorManager, and the note on the breach scanner row stays above its manager. The product status checker, its initiator and the daily analytics keep their lines and their comments, and only get a method and a summary of their own.

A test worth having builds a container from the module and looks at the registrations of IOnUserChange in the component registry, without resolving them, because activating the real managers would pull in much of the application. It should pin the relative sequence of BreachScannerManager, UserChangedEventsSinkStep, ExpiredMembershipObserver and DarkWebMonitorManager. That is the property a future regrouping is most likely to lose.

The same test can check that both RalreRaManager interfaces, the three authentication interfaces and the VPN ones are each registered, and that the two password manager interfaces map to their own classes. A registration dropped while moving would otherwise show up only when some screen is first resolved. One thing still has to be checked by reading the Singletons helper: whether it does anything beyond registering, such as eager activation, that depends on position. The moved registrations pass no lazy argument, so they probably take the ordinary deferred path.

@@ -49,19 +49,11 @@
         builder.Singletons(c => c
                 .Add<CyberSecManager, ICyberSecManager>(lazy: false)
                 .Add<RecentsManager, IRecentsManager, global::LorbeRel.Core.Contracts.Interfaces.Startup.IAfterStartup>()
-                .Add<LocationNamesResource>(c => c.WithAutowiring())
-                .Add<LocationNameTranslator, ILocationNameTranslator>()
-                .Add<ServerDisplayNameFormatter, IServerDisplayNameFormatter>()
-                .Add<LocationNameSearch, ILocationNameSearch>()
                 .Add<FileIO, IFileIO>()
                 .Add<DirectoryPathProvider, IDirectoryPathProvider>()
                 .Add<AppDeprecationService, IAppDeprecationService>()
                 .Add<global::LorbeRel.Application.Services.Notifications.Analytics.AuthAttemptRepository, global::LorbeRel.Application.Services.Notifications.Analytics.IAuthAttemptRepository>()
                 .Add<global::LorbeRel.Application.Services.KillSwitch.KillSwitchSuspendService, global::LorbeRel.Core.Interfaces.KillSwitch.IKillSwitchSuspendService>()
-                // also a user-change and user-status step: the breach scanner row follows the user
-                .Add<global::LorbeRel.Application.Services.BreachScanner.BreachScannerManager, global::LorbeRel.Core.Interfaces.BreachScanner.IBreachScannerManager>(r => r
-                    .As<global::LorbeRel.Core.Interfaces.Startup.IOnUserChange>()
-                    .As<global::BrareVan.LorbeRel.Security.Contracts.Startup.IOnUserStatusChange>())
             );
 
         // A new provider per resolve; it is transient even though the system clock above is
@@ -70,29 +62,77 @@
             .Add<RealDateTimeProvider, IDateTimeProvider>()
         );
 
+        // Autofac hands out a collection of one service in registration order, so the order of these
+        // calls is also that of the IOnUserChange steps: the breach scanner's before the session's own,
+        // the dark web monitor's and the user products' after them.
+        RegisterLocationNames(builder);
+        RegisterBreachScanner(builder);
         RegisterUserSession(builder);
+        RegisterAuthentication(builder);
+        RegisterVpnConnection(builder);
         RegisterSignIn(builder);
-
-        // the password manager's install check and links the breach scanner and the dark web
-        // monitor screens take (one manager each generation), and the UCP dark web monitor's state
-        // (its manager, the indicator it drives)
-        builder.Singletons(c => c
+        RegisterDarkWebMonitor(builder);
+        RegisterUserProducts(builder);
+    }
+
+    /// <summary>
+    /// The breach scanner: its manager, and the password manager's install check and links its
+    /// screens take (the dark web monitor's screens have a manager of their own for these).
+    /// </summary>
+    private static void RegisterBreachScanner(ContainerBuilder builder)
+    {
+        builder.Singletons(c => c
+            // also a user-change and user-status step: the breach scanner row follows the user
+            .Add<global::LorbeRel.Application.Services.BreachScanner.BreachScannerManager, global::LorbeRel.Core.Interfaces.BreachScanner.IBreachScannerManager>(r => r
+                .As<global::LorbeRel.Core.Interfaces.Startup.IOnUserChange>()
+                .As<global::BrareVan.LorbeRel.Security.Contracts.Startup.IOnUserStatusChange>())
             .Add<global::LorbeRel.Application.Services.BreachScanner.RalreRaManager, global::LorbeRel.Core.Interfaces.BreachScanner.IRalreRaManager>()
+        );
+    }
+
+    /// <summary>
+    /// The dark web monitors: the password manager's install check and links their screens take, the
+    /// UCP monitor's state (its manager, the indicator it drives), and the multi-email monitor's
+    /// manager.
+    /// </summary>
+    private static void RegisterDarkWebMonitor(ContainerBuilder builder)
+    {
+        builder.Singletons(c => c
             .Add<global::LorbeRel.Application.Services.DarkWebMonitor.RalreRaManager, global::LorbeRel.Core.Interfaces.DarkWebMonitor.IRalreRaManager>()
             .Add<global::LorbeRel.Application.Services.UcpDarkWebMonitor.DarkWebMonitorManager, global::LorbeRel.Core.Interfaces.UcpDarkWebMonitor.IDarkWebMonitorManager>()
             .Add<global::LorbeRel.Application.Services.UcpDarkWebMonitor.DarkWebMonitorIndicatorResolver, global::LorbeRel.Core.Interfaces.UcpDarkWebMonitor.IDarkWebMonitorIndicatorResolver>()
-        );
-
-        // the multi-email dark web monitor's manager (its subscriptions cache, and a
-        // user-change step that tells its screens of the user's subscription)
-        builder.Singletons(c => c
+            // the multi-email monitor's manager (its subscriptions cache, and a user-change step
+            // that tells its screens of the user's subscription)
             .Add<global::LorbeRel.Application.Services.DarkWebMonitor.DarkWebMonitorManager>(asImplementedInterfaces: true)
+        );
+    }
+
+    /// <summary>
+    /// The status of the signed-in user's products: its checker, the step that starts the checks, and
+    /// the analytics of what they announce.
+    /// </summary>
+    private static void RegisterUserProducts(ContainerBuilder builder)
+    {
+        builder.Singletons(c => c
             // the periodic product status check while a user is signed in (a user-change
             // step, and the handler of the statuses its checker announces)
             .Add<global::LorbeRel.Application.Services.UserProducts.UserProductStatusChecker, global::LorbeRel.Application.Services.UserProducts.IUserProductStatusChecker>()
             .Add<global::LorbeRel.Application.Services.UserProducts.UserProductStatusInitiator>(asImplementedInterfaces: true)
             // the daily analytics of the announced password manager status (the same kind of step)
             .Add<global::LorbeRel.Application.Services.UserProducts.EvriLix.EvriLixAnalyticHandler>(asImplementedInterfaces: true)
+        );
+    }
+
+    /// <summary>
+    /// The names of locations and servers: their resource, translation, display format and search.
+    /// </summary>
+    private static void RegisterLocationNames(ContainerBuilder builder)
+    {
+        builder.Singletons(c => c
+            .Add<LocationNamesResource>(c => c.WithAutowiring())
+            .Add<LocationNameTranslator, ILocationNameTranslator>()
+            .Add<ServerDisplayNameFormatter, IServerDisplayNameFormatter>()
+            .Add<LocationNameSearch, ILocationNameSearch>()
         );
     }
 
@@ -138,14 +178,33 @@
             .Add<global::LorbeRel.Application.Core.Services.UserSession.UserChangedEventsSinkStep, global::LorbeRel.Core.Interfaces.Startup.IOnUserChange>()
             // The start's observer of the user's subscription: one instance, told of each user as a user-change step.
             .Add<global::LorbeRel.Application.Core.Services.Expiration.ExpiredMembershipObserver, global::LorbeRel.Core.Interfaces.Startup.IOnUserChange>(asSelf: true)
+        );
+    }
+
+    /// <summary>
+    /// The authorizer, the identity resolver and the retriever of the user's data.
+    /// </summary>
+    private static void RegisterAuthentication(ContainerBuilder builder)
+    {
+        builder.Singletons(c => c
+            .Add<global::BrareVan.LorbeRel.Security.Contracts.Authentication.LorbeRelAuthorizer, global::BrareVan.LorbeRel.Security.Contracts.Authentication.ILorbeRelAuthorizer>()
+            .Add<global::BrareVan.LorbeRel.Security.Contracts.Authentication.IdentityResolver, global::BrareVan.LorbeRel.Security.Contracts.Authentication.IIdentityResolver>()
+            .Add<global::BrareVan.LorbeRel.Security.Contracts.Authentication.UserDataRetriever, global::BrareVan.LorbeRel.Security.Contracts.Authentication.IUserDataRetriever>()
+        );
+    }
+
+    /// <summary>
+    /// The VPN connection: staying connected and its prompt, the pause, the transport, the
+    /// compatibility check and the controller.
+    /// </summary>
+    private static void RegisterVpnConnection(ContainerBuilder builder)
+    {
+        builder.Singletons(c => c
             .Add<global::BrareVan.LorbeRel.Vpn.Contracts.Interfaces.StayConnectedToVpnManager, global::BrareVan.LorbeRel.Vpn.Contracts.Interfaces.IStayConnectedToVpnManager>()
             .Add<global::LorbeRel.Application.UIServices.MessageBoxes.StayConnectedToVpnPromptService, global::BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Interfaces.IStayConnectedToVpnPromptService>()
             // the VPN pause over the UI connection, and the transport of the UDP flavour of the WireGuard-based protocol
             .Add<global::BrareVan.LorbeRel.Vpn.Contracts.Interfaces.VpnConnectionPauseService, global::BrareVan.LorbeRel.Vpn.Contracts.Interfaces.IVpnConnectionPauseService>()
             .Add<global::BrareVan.LorbeRel.Vpn.Services.CalroRio.CalroRioTransportRotator, global::BrareVan.LorbeRel.Vpn.Services.CalroRio.ICalroRioTransportRotator>()
-            .Add<global::BrareVan.LorbeRel.Security.Contracts.Authentication.LorbeRelAuthorizer, global::BrareVan.LorbeRel.Security.Contracts.Authentication.ILorbeRelAuthorizer>()
-            .Add<global::BrareVan.LorbeRel.Security.Contracts.Authentication.IdentityResolver, global::BrareVan.LorbeRel.Security.Contracts.Authentication.IIdentityResolver>()
-            .Add<global::BrareVan.LorbeRel.Security.Contracts.Authentication.UserDataRetriever, global::BrareVan.LorbeRel.Security.Contracts.Authentication.IUserDataRetriever>()
             .Add<global::LorbeRel.Application.Core.Services.Connection.ConnectionCompatibilityService, global::LorbeRel.Core.Interfaces.Connection.IConnectionCompatibilityService>()
             // Also the handler of the Legacy{Connection,Disconnect,Reconnect}Requested requests.
             .Add<global::BrareVan.LorbeRel.Vpn.Contracts.Interfaces.VpnConnectionController, global::BrareVan.LorbeRel.Vpn.Contracts.Interfaces.IVpnConnectionController>(asImplementedInterfaces: true)
